Holding Control and Shift together while picking is not useful today. A window pick that merges with the existing selection always ends up empty, and a point pick by key throws the old selection away and keeps only the element hit. We want the combination to toggle: hit elements that are selected become unselected, hit elements that are not become selected, and everything else stays. Shift alone and Control alone must behave as before.

The window pick merges the new hits with the previous flags through two independent checks, one for Shift and one for Control. Each is right on its own: Shift gives the union, Control gives the previous selection minus the hits. With both keys held they run one after the other, so the union is built first and then inverted and masked with the previous flags. Everything previously selected is already in that union, so nothing can survive. With five elements, previous selection 1 and 2 and hits 2 and 3, the union is 1, 2, 3, its inverse is 0 and 4, and the mask with 1 and 2 leaves nothing.

The point pick compares the modifier keys exactly, so Control plus Shift matches neither branch and falls into the last one, which clears the selection and continues as a plain pick. With 4 and 7 selected, picking 4 leaves just 4, and picking 9 leaves just 9. The two kinds of pick therefore disagree, and neither result is something a user would hold two keys for. A toggle is the natural meaning, since one key adds and the other removes.

For the window case an exclusive or of the new flags and the previous ones is exactly that toggle, and it has the same equal-length requirement as the Or and And used there now. The example gives 1 and 3. The three cases have to exclude each other, so I read both keys first and chain the branches. The index list is still rebuilt from the merged flags afterwards, so list and flags stay in step. Making Control simply win over Shift would also cure the empty result, but it would only duplicate what Control alone does.

For the point case I do not need a new kind. Once the index is known, its present flag decides: a set element goes down the Cube path, which only removes, and an unset one goes down the adding path as Sphere. With 4 and 7 selected, picking 4 leaves 7, and picking 9 gives 4, 7 and 9. The reset result needs care, because it swaps in an empty list and leaves the flags alone. A toggle that reads those flags would then act on a selection the list no longer has, so a toggle ignores the reset. A toggle that hits nothing therefore keeps the selection. The key lookup still happens only when the kind comes in as Plane, so callers that pass another kind get what they get now.

Tests should pin the window example for Shift, Control and both keys, and the point pick on a selected element, on an unselected one and on empty space, each time comparing the list with the flags. One of the two callers stores the boolean that PickObjects returns, so how it treats a toggle that removes the last element still has to be checked.

@@ -310,14 +310,23 @@
 				return;
 			}
 			this.SelectedIndices = new List<int>();
-			if (Control.ModifierKeys.HasFlag(Keys.Shift))
-			{
-				// With Shift held, the result is the union of the new hits and the previous flags.
+			bool shiftHeld = Control.ModifierKeys.HasFlag(Keys.Shift);
+			bool controlHeld = Control.ModifierKeys.HasFlag(Keys.Control);
+			if (shiftHeld && controlHeld)
+			{
+				// With both held, the new hits are toggled: an element stays selected when it is
+				// in exactly one of the new hits and the previous flags.
+				this.SelectionFlags = this.SelectionFlags.Xor(previous);
+			}
+			else if (shiftHeld)
+			{
+				// With only Shift held, the result is the union of the new hits and the previous
+				// flags.
 				this.SelectionFlags = this.SelectionFlags.Or(previous);
 			}
-			if (Control.ModifierKeys.HasFlag(Keys.Control))
-			{
-				// With Control held, the result is the previous selection minus the new hits.
+			else if (controlHeld)
+			{
+				// With only Control held, the result is the previous selection minus the new hits.
 				this.SelectionFlags = this.SelectionFlags.Not().And(previous);
 			}
 			// The index list is rebuilt from the merged flags in ascending order.
@@ -335,8 +344,9 @@
 		private void PickPoint(PickContext context, PrimitiveKind kind)
 		{
 			// Plane acts as the default that is resolved from the keys: exactly Shift gives
-			// Sphere, exactly Control gives Cube, and anything else clears the selection and gives
-			// Cylinder.
+			// Sphere, exactly Control gives Cube, exactly both toggle the picked element, and
+			// anything else clears the selection and gives Cylinder.
+			bool toggle = false;
 			if (kind == PrimitiveKind.Plane)
 			{
 				kind = PrimitiveKind.Cylinder;
@@ -348,6 +358,10 @@
 				{
 					kind = PrimitiveKind.Cube;
 				}
+				else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+				{
+					toggle = true;
+				}
 				else
 				{
 					this.ClearSelection();
@@ -355,14 +369,20 @@
 			}
 			bool reset;
 			int index = this.PickNearestIndex(context, out reset);
-			if (reset)
-			{
-				// A reset gives a new empty list but leaves SelectionFlags unchanged.
+			if (reset && !toggle)
+			{
+				// A reset gives a new empty list but leaves SelectionFlags unchanged. A toggle
+				// ignores it, because it relies on the list and the flags being in step.
 				this.SelectedIndices = new List<int>(1);
 			}
 			if (index == -1)
 			{
 				return;
+			}
+			if (toggle)
+			{
+				// The present state of the element decides whether it is removed or added.
+				kind = this.SelectionFlags[index] ? PrimitiveKind.Cube : PrimitiveKind.Sphere;
 			}
 			// Cube only removes an element that is already set, and any other kind only adds one
 			// that is not set, so a repeated pick does not create a duplicate entry.
